When a toast is clicked while the application is still starting, the click can be lost. If the App object or its service provider does not exist yet, the payload is silently skipped, so the user sees the application open but nothing happens for the notification they chose. Clicks that arrive this early should be kept and processed once startup has progressed far enough, each one once and in order of arrival. One payload that fails must not hold back the others. Clicks in an application that is already up should be processed straight away, as today.

The toast handler resolves its push manager through a chain of null-conditional accesses: the current Application, its ServiceProvider, then GetService. If any link is missing, pushMgr is null, the call to ProcessRawJsonPayload does not happen, and the handler returns normally. The comment above the chain says as much: the payload is skipped. Nothing remembers it, so once the provider exists there is nothing left to process.

That is most likely to hurt when the click itself launches the process. The notification can be raised while App is still being built, which is precisely when the chain yields null. The user has expressed a clear intent and the application opens without acting on it. Because the outcome is a null and not an exception, there is no trace of the loss either.

Take a payload of {"id":7} that arrives before ServiceProvider is set. Under the present lines pushMgr is null, ProcessRawJsonPayload is called zero times, and the string is gone. Under the new lines the string goes into PendingToasts, DeliverPendingToasts finds no provider and returns false, and the queue still holds one entry. A later check that finds the provider dequeues it and calls ProcessRawJsonPayload once with {"id":7} and NotificationClicked. If the same payload arrives when the provider is already there, both versions call the manager once, directly from the handler.

The handler should always enqueue first and then try to deliver, instead of queueing only after a failed attempt. With the second order there is a gap: the handler sees no provider, the startup check then finds the provider and an empty queue and finishes, and only afterwards does the handler enqueue, leaving the payload stranded. With the queue filled first, either the handler's own attempt sees the provider, or the startup check that later sees it also sees the entry. ConcurrentQueue covers the case where both drain at once, since TryDequeue hands each string to one of them only.

Something has to retry after startup, because a second click may never come. An event raised by App when its services are ready would be neater, but it needs a change outside this entry point, and nothing here tells me that such an event exists. A short polling loop is self-contained. The start callback already installs a DispatcherQueueSynchronizationContext, so an async method started right after new App() resumes on the UI thread without a timer object that I would have to keep alive. I wait 250 milliseconds before the first check as well, so that a provider assigned in the App constructor does not cause delivery inside the start callback itself, before the message loop has had a chance to run.

Readiness means that the provider exists, not that the manager resolves. If the manager were simply not registered, treating that as not ready would poll for the life of the process. With the provider as the criterion, such a payload is dequeued and dropped, which matches the result today. If the provider never appears, the loop does keep checking, but each check is only a property lookup four times a second at most, and an application in that state has larger problems.

Failures need two levels. A payload that makes ProcessRawJsonPayload throw is swallowed today by the handler's catch, and I keep that leniency per payload, so that the next entry in the queue still gets its turn. The lookup of the current Application can probably also fail very early, so an exception there counts as not ready and is retried; otherwise it would silently end the loop. The handler keeps its own catch, which still covers reading the argument.

Two things outside this code have to be checked. Held payloads that the startup check delivers reach ProcessRawJsonPayload on the UI thread, whereas those the handler delivers arrive on whatever thread raises the toast event, probably a background one, so the manager must cope with both. It also has to be confirmed that App does not replay a launching toast from its own activation arguments, because that would now process the click twice.

A test should pin down that a payload queued without a provider survives a delivery attempt and that the attempt reports false. Once a provider is present, two queued payloads should arrive in order, once each, and the second should still arrive when the first throws. A further case should show that an empty queue with a provider present reports true, since that is what ends the startup loop. The static entry point makes this awkward to isolate, so a manual check of clicking a toast with the application closed is worthwhile too.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Dispatching;
@@ -16,6 +18,12 @@
 /// </summary>
 public static class Program
 {
+    // Clicked toast payloads not yet handed to the push manager, oldest first.
+    private static readonly ConcurrentQueue<string> PendingToasts = new();
+
+    // Pause between checks for the service provider while the app starts.
+    private const int PendingToastCheckMilliseconds = 250;
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -37,12 +45,10 @@
         {
             try
             {
-                // If App or its service provider is not ready yet, the ?. chain leaves pushMgr
-                // null and the payload is skipped.
-                var pushMgr = (Microsoft.UI.Xaml.Application.Current as LanviTix.WinUI.LanviTixApp)?.ServiceProvider?
-                    .GetService<LanviTix.WinUI.Presentation.Interfaces.ToastPush.IPushToastNotificationManagerGeneral>();
-                pushMgr?.ProcessRawJsonPayload(notifArgs.Argument,
-                    LanviTix.WinUI.Presentation.Classes.ToastPush.PushPayloadSource.NotificationClicked);
+                // Queue first, then try: if App or its service provider is not ready yet,
+                // the payload stays queued for the check that runs during startup.
+                PendingToasts.Enqueue(notifArgs.Argument);
+                DeliverPendingToasts();
             }
             catch
             {
@@ -63,6 +69,8 @@
                 DispatcherQueue.GetForCurrentThread());
               SynchronizationContext.SetSynchronizationContext(context);
               new App();
+              // Picks up toasts clicked before the service provider existed.
+              _ = DeliverPendingToastsWhenReadyAsync();
             });
         }
         catch (Exception e)
@@ -73,4 +81,46 @@
 
         }
     }
+
+    /// <summary>
+    /// Hands all queued toast payloads to the push manager.
+    /// Returns false, leaving the queue as it is, while the service provider is not ready.
+    /// </summary>
+    private static bool DeliverPendingToasts()
+    {
+        try
+        {
+            var services = (Microsoft.UI.Xaml.Application.Current as LanviTix.WinUI.LanviTixApp)?.ServiceProvider;
+            if (services == null) return false;
+
+            while (PendingToasts.TryDequeue(out var payload))
+            {
+                try
+                {
+                    services.GetService<LanviTix.WinUI.Presentation.Interfaces.ToastPush.IPushToastNotificationManagerGeneral>()?
+                        .ProcessRawJsonPayload(payload,
+                            LanviTix.WinUI.Presentation.Classes.ToastPush.PushPayloadSource.NotificationClicked);
+                }
+                catch
+                {
+                    // One bad payload must not hold back the rest.
+                }
+            }
+            return true;
+        }
+        catch
+        {
+            // The lookup itself failed: treat the app as not ready.
+            return false;
+        }
+    }
+
+    private static async Task DeliverPendingToastsWhenReadyAsync()
+    {
+        // Waits before the first check too, so nothing is delivered inside the start callback.
+        do
+        {
+            await Task.Delay(PendingToastCheckMilliseconds);
+        } while (!DeliverPendingToasts());
+    }
 }
